The related ticket rule form lets an administrator choose a specific requester, a custom ticket name or a custom first-message description, and then leave the matching value empty. The form model accepts that combination without complaint, so a rule can be submitted that promises a value it does not hold. Such a submission should fail validation, with a required-field message attached to each empty field, all reported together. Values belonging to a mode that is not chosen must stay optional. Already saved rules with such a gap will need filling in when next submitted. Solver, ticket-field, attachment and source-column choices stay unchecked.

The form model keeps a choice and the value that choice depends on in separate properties, and nothing ties them together. `RequesterModeForView` offers `SpecificRequester`, while the person sits in the nullable `RequesterPersonId`. The name and the description work the same way: a mode property holds `Custom`, and the text is in `TicketNameTemplate` or `TicketDescriptionTemplate`. The only attribute I see on `TicketNameTemplate` is `Display`, which supplies a label and checks nothing, and the other two carry no attribute at all.

So the class can describe a rule that contradicts itself. With `requesterMode` at `SpecificRequester` and `RequesterPersonId` null, the model says that a particular person is wanted and names nobody. The gap is probably noticed only later, when a process state tries to create the related ticket, and by then the administrator who could fix it has left the form. The place to catch it is the submission, while the choice and the empty field are both in front of them.

A plain `Required` on the three properties would be wrong. It would demand a name template even when the name comes from the source or the target, and a person even when the requester comes from a field of the source request. The requirement depends on a second property, so it has to be stated where both are within reach. That leaves a conditional attribute or `IValidatableObject` on the model. The attribute would need to look up a mode property by name through reflection and compare boxed enum values, which is a lot of machinery for three rules. The interface lets me write each rule as an ordinary typed condition, and `System.ComponentModel.DataAnnotations` is evidently already in use here because of `Display` and its resource lookup.

I therefore let the class implement `IValidatableObject` and yield one result for each unmet choice. Yielding, rather than stopping at the first problem, means that an administrator who misses both the name and the description sees both at once. Each result carries the property name as its member, so the framework can put the message beside the right input instead of in a general summary. The properties, their types and the enum members stay as they are, so mapping code that pairs this model with the rule entity has no new property to deal with.

For the wording I reuse `RequiredAttribute.FormatErrorMessage` instead of inventing a resource key that may not exist. The name template passes `Localization.TicketNameTemplate`, the same resource its `Display` attribute points at, so label and message agree. The person and the description have no display label, so they pass their property names, which is also what the framework falls back to for an unlabelled property. That reads a little technically, but it is honest about what is available, and a proper label can follow once the resources have one.

Take a first input: `requesterMode` is `SpecificRequester`, `RequesterPersonId` is null, and neither text mode is `Custom`. Today the model raises no objection of its own. With the new method it yields exactly one result, for `RequesterPersonId`, reading "The RequesterPersonId field is required." under the default English messages. Setting `RequesterPersonId` to 7 yields nothing, and neither does switching the mode to `SourceRequestField` with the person still null.

A second input has `requestNameMode` at `Custom` with a name template of three spaces, and `initialMessageDescription` at `Custom` with the text "Copied from source". The present class accepts it, and the name would be blank. The new check treats whitespace as empty and yields one result for `TicketNameTemplate`, while the description passes. For the person I test only for null, because the comment above that property says an unset person is null rather than 0.

Some combinations I leave alone on purpose. `SourceRequestField` with a null `RequesterColumnId` may be a legitimate way of asking for a default, so refusing it could block rules that work. Solver and ticket-field modes have no single value that must obviously be present, and `CopyColumnsJson` is read elsewhere with an empty list as fallback, so an empty value there is already tolerated. I also do not consult `TicketNameTemplateEnabled`: the selected mode is what states that a custom name is wanted. Whether any screen submits `Custom` with that flag off on purpose still has to be checked.

The results reach the administrator through model state, so the saving action has to look at it before storing the rule; it probably does, but I want to confirm that. MVC also normally runs this kind of check only after the property-level checks succeed, so a malformed number elsewhere on the form can delay these messages until the next submission. A rule saved earlier with an empty custom name will be stopped the next time it is submitted, which is the intended outcome.

Tests can call `Validate` directly on a constructed model. They should pin each of the three choices with a missing and with a present value, whitespace in both templates, and all three gaps together giving three results with the right member names. The case that matters most is the negative one: modes other than `SpecificRequester` and `Custom`, with all three values empty, must yield nothing, since that protects every rule that takes its values from the tickets.

@@ -2,7 +2,8 @@
  * Form model for a rule that creates a related ticket from a process state. The enum-typed
  * properties choose where each part of the new ticket comes from, and the remaining properties
  * carry templates, variable lists for their editors, select lists, copied columns and the process
- * and state names for display.
+ * and state names for display. The model also checks that a requester, name or description which
+ * is chosen to come from the form itself is really filled in.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Models.Database;
@@ -15,10 +16,11 @@
 
 namespace Mimerex.WebApp.ViewModels.Admin.Process;
 
-public class RelatedTicketRuleViewModel
+public class RelatedTicketRuleViewModel : IValidatableObject
 {
     /// <summary>
     /// The requester is taken from a field of the source request or set to a specific requester.
+    /// A specific requester has to be named in RequesterPersonId.
     /// </summary>
     public enum RequesterModeForView
     {
@@ -30,6 +32,10 @@
     {
         Source,
         Target,
+        /// <summary>
+        /// The value is written on the form. For the ticket name and the initial message
+        /// description the matching template must then not be blank.
+        /// </summary>
         Custom,
     }
 
@@ -49,6 +55,9 @@
     /// </summary>
     public RadioModeForView initialMessageDescription { get; set; }
     public RadioModeForView initialMessageAttachments { get; set; }
+    /// <summary>
+    /// Required only when initialMessageDescription is Custom.
+    /// </summary>
     public string TicketDescriptionTemplate { get; set; }
     public Guid UniqueUploadId { get; set; }
     public int OriginalTicketStateId { get; set; }
@@ -59,13 +68,15 @@
     public bool TicketNameTemplateEnabled { get; set; }
     /// <summary>
     /// The label text is looked up by the TicketNameTemplate key in the Localization resources.
+    /// Required only when requestNameMode is Custom.
     /// </summary>
     [Display(Name = nameof(Localization.TicketNameTemplate), ResourceType = typeof(Localization))]
     public string TicketNameTemplate { get; set; }
     public List<NestedDropdownListItem> TicketNameVariables { get; set; }
     public List<NestedDropdownListItem> TicketDescriptionVariables { get; set; }
     /// <summary>
-    /// Nullable, so an unset requester person or column is null rather than 0.
+    /// Nullable, so an unset requester person or column is null rather than 0. The person is
+    /// required only when requesterMode is SpecificRequester; the column is always optional.
     /// </summary>
     public int? RequesterPersonId{ get; set; }
     public int? RequesterColumnId { get; set; }
@@ -87,4 +98,36 @@
     public IEnumerable<int> TicketTypeSectionIds { get; set; }
     public bool UserCanManageTemplate { get; set; }
     public bool Popup { get; set; }
+
+    /// <summary>
+    /// Reports every value that the chosen modes depend on but that is missing. Values that belong
+    /// to a mode which is not chosen are ignored.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (requesterMode == RequesterModeForView.SpecificRequester && RequesterPersonId == null)
+        {
+            yield return MissingValue(nameof(RequesterPersonId), nameof(RequesterPersonId));
+        }
+
+        if (requestNameMode == RadioModeForView.Custom && string.IsNullOrWhiteSpace(TicketNameTemplate))
+        {
+            yield return MissingValue(nameof(TicketNameTemplate), Localization.TicketNameTemplate);
+        }
+
+        if (initialMessageDescription == RadioModeForView.Custom && string.IsNullOrWhiteSpace(TicketDescriptionTemplate))
+        {
+            yield return MissingValue(nameof(TicketDescriptionTemplate), nameof(TicketDescriptionTemplate));
+        }
+    }
+
+    /// <summary>
+    /// Uses the standard required-field message and ties it to the member, so it shows at its
+    /// input.
+    /// </summary>
+    private static ValidationResult MissingValue(string memberName, string label)
+    {
+        string message = new RequiredAttribute().FormatErrorMessage(label);
+        return new ValidationResult(message, new[] { memberName });
+    }
 }
